The cache is treated as valid whenever the success tag file exists. A later save that stops partway leaves the old tag behind, so half-written or missing cache files still count as a finished write. The check should only pass after a complete write.

Today IsSuccessWriteInfoFile returns File.Exists on the tag and nothing more. The tag is written by WriteInfoFilesSuccessTag after both XML files are saved. Nothing removes it when a new save begins. Suppose one launch finishes a save, and a later launch rewrites PluginsInfor.xml and then fails before IconsInfor.xml or the tag. The stale tag from the earlier run still says "success". The same holds if a cache file has simply been deleted. In that case Read silently leaves the typed tables empty, and the lookups return nothing rather than prompting a rebuild. PluginMgr probably only rebuilds the cache when this check fails, so the check has to say how the files actually stand.

One fix would be to delete the tag at the start of every save. That happens in the saving code, though, not in this class, and it relies on every writer remembering to do it. This class can decide the question on its own from what is on disk. The tag is valid only if both information files exist and neither has a last write time later than the tag's. A complete save writes the tag last, so it is never older than the files. An interrupted save leaves at least one file newer than the old tag. I also set the tag's last write time explicitly after writing it. That way the timestamp does not depend on whether truncating an existing empty file touches it. The file comments that say "existence alone" have to change to match.

Example: the files and the tag are written at 10:00. At 11:00 PluginsInfor.xml is rewritten and the process dies. Today the tag exists, so the check returns true. With the new check, 11:00 is later than 10:00, so it returns false and the cache is rebuilt. In a normal save the tag is stamped with DateTime.UtcNow after both files, so the check returns true. If IconsInfor.xml is missing, the check now returns false where it returned true before. Callers will notice only that the cache is rebuilt more often, and only in these broken states.

A test should cover three cases. First, a normal save sequence passes the check. Second, touching either information file after the tag makes the check fail. Third, deleting either file makes it fail. Comparisons use UTC times, and a file written in the same clock tick as the tag still passes, because equal times count as valid.

@@ -2,8 +2,9 @@
  * Reads the plugin and icon caches from XML files in a per-user application data folder and
  * answers lookups against them. Each DataSet is loaded lazily on first use by its private property
  * and kept for the life of the instance, so later changes to the files are not seen. A missing
- * file just leaves the typed tables empty. The success tag is a separate empty file whose
- * existence alone marks a finished write. Every query is a linear LINQ scan using case-sensitive
+ * file just leaves the typed tables empty. The success tag is a separate empty file that marks
+ * a finished write only while both cache files exist and neither was written after it. Every
+ * query is a linear LINQ scan using case-sensitive
  * ordinal string equality. Single-row queries return the first match or null; multi-row queries
  * return an array that may be empty.
  */
@@ -64,13 +65,22 @@
 
         public void WriteInfoFilesSuccessTag()
         {
-            // Writes an empty file: only its existence is checked, so its content carries nothing.
+            // Writes an empty file: its content carries nothing, but its last write time must not be
+            // earlier than either information file's, so it is stamped explicitly after the write.
             File.WriteAllText(SuccessTagFileFullName, String.Empty);
+            File.SetLastWriteTimeUtc(SuccessTagFileFullName, DateTime.UtcNow);
         }
 
         public Boolean IsSuccessWriteInfoFile()
         {
-            return File.Exists(SuccessTagFileFullName);
+            // The tag only counts when both information files exist and neither was written after
+            // it; a save interrupted after an earlier success leaves the old tag older than the files.
+            if (!File.Exists(SuccessTagFileFullName) || !File.Exists(PluginsInforFileFullName) || !File.Exists(IconsInforFileFullName))
+            {
+                return false;
+            }
+            DateTime tagTime = File.GetLastWriteTimeUtc(SuccessTagFileFullName);
+            return File.GetLastWriteTimeUtc(PluginsInforFileFullName) <= tagTime && File.GetLastWriteTimeUtc(IconsInforFileFullName) <= tagTime;
         }
 
         private PluginsInfor Plugins
